A product library component hands out eight CKB managers, and each one can only be reached through its own property. Code that learns at run time which manager it needs, or that wants to go through all of them, has to spell out the eight properties in its own branching, and every such place can miss one. Please let callers ask a component for a CKB manager by naming its kind, with a kind outside the eight rejected clearly. The COM interface has to stay exactly as it is, and the existing properties must keep working.

The interface hands out its CKB managers one property at a time. Its summary counts eight of them, and the comment above CKBFileManager says that this getter and the seven after it each return one manager as an interface pointer, read-only, in consecutive slots. That suits a caller who knows while writing the code that it wants the file manager. It does not suit a caller whose choice arrives as a value, because nothing here turns a value into a manager.

Such a caller has to write its own branch over eight property names. Nothing tells it when it has left one out, and it has to invent its own way of saying which manager is meant. Since the set of managers is fixed by this interface, the list of kinds and the mapping from kind to property belong beside it. I want one enum that names the kinds and one function that reads the matching property.

The obvious place for a lookup would be a new member on IProductLibraryComponent, but that is the one place it cannot go. The interface is a ComImport declaration whose calls go by vtable slot in declaration order, and its summary says the order must match the native interface. An extra member would claim a slot that the native side does not define, and in any position but the last it would also shift the members after it. It would also affect PCatEnvironmentClass, PLEnvironmentClass and PNEnvironmentClass, which all implement this interface. A separate static class, ProductLibraryManagers, costs none of that: it is ordinary managed code that takes the component as an argument.

I considered making the function an extension method, which would read a little better at the call site. That relies on the project targeting a framework and compiler that support it, which I would have to check, and the gain is only in spelling. A plain static method works either way. I also considered choosing the manager by a string, but a misspelt name would then fail only at run time, whereas a misspelt enum member does not compile.

The managers have different interface types, so the return type has to be object, and the caller casts to the interface it expects. That is a real loss of typing compared with the properties, so the properties stay the better choice whenever the manager is known in advance. The function reads only the one getter that matches the kind. Reading all eight and then picking would make seven needless COM calls and could fail because of a manager nobody asked for.

Take a caller holding the value for the spatial reference manager. Today it can do nothing with it except branch by hand to CKBSpatialRefManager. With the new function, GetManager(component, ProductLibraryManagerKind.SpatialRef) returns whatever component.CKBSpatialRefManager returns. For a value outside the enum, such as (ProductLibraryManagerKind)8, the members run from 0 for File to 7 for Dataset, so no case matches and the call throws ArgumentOutOfRangeException naming the kind parameter. I prefer that to returning null, because a getter may itself hand back null and the two situations should not look alike. The System namespace is already imported, so the exception type needs nothing further.

An exception raised by a getter passes through untouched, and so does a null result. The enum follows the declaration order of the managers, but its numbers are not slot numbers, and its comment should say so, since the surrounding comments talk about slots a good deal. The interface summary and the comment on the managers should both point to the new types, otherwise a reader of the interface would not learn that the lookup exists.

A test can use a managed stand-in that implements IProductLibraryComponent and returns a distinct object from each manager property. It should check that every kind gives the object of its own property, which catches a crossed pair such as File and FileVersion, and that only that one getter is read. It should also check that Enum.GetValues yields eight kinds and that the value 8 is rejected. Whether the real components supply all eight managers still has to be checked against an installed component.

@@ -9,11 +9,28 @@
 namespace ESRI.Production.Engine
 {
     /// <summary>
+    /// Names the CKB managers of a product library component, in the order in which
+    /// IProductLibraryComponent declares them. The values are not vtable slot numbers.
+    /// </summary>
+    public enum ProductLibraryManagerKind
+    {
+        File,
+        FileVersion,
+        Model,
+        ModelVersion,
+        SpatialRef,
+        Database,
+        User,
+        Dataset
+    }
+
+    /// <summary>
     /// A COM interface for a product library component. It reads the component's version, creates,
     /// upgrades or removes its tables in a production workspace, reinitializes the component, and
     /// hands out its solution name, current user and eight CKB managers. It also runs a cleanup
     /// that returns strings. Calls go by vtable slot in declaration order, so the member order here
-    /// must match the native interface.
+    /// must match the native interface. Looking up a manager by kind is therefore kept outside the
+    /// interface, in ProductLibraryManagers.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("089669A9-C69A-43BC-AE2C-B97B72AE1F61"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IProductLibraryComponent
@@ -67,7 +84,8 @@
         }
         /// <summary>
         /// This getter and the seven after it each return one CKB manager as an interface pointer;
-        /// all are read-only and take consecutive slots.
+        /// all are read-only and take consecutive slots. ProductLibraryManagerKind names them in the
+        /// same order.
         /// </summary>
         ICKBFileManager CKBFileManager
         {
@@ -125,4 +143,39 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IBSTRArray Cleanup([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel pTrackCancel);
     }
+
+    /// <summary>
+    /// Picks a CKB manager of a product library component by its kind.
+    /// </summary>
+    public static class ProductLibraryManagers
+    {
+        /// <summary>
+        /// Reads only the getter that matches the kind; the caller casts the result to the manager
+        /// interface. A kind that is not defined throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static object GetManager(IProductLibraryComponent component, ProductLibraryManagerKind kind)
+        {
+            switch (kind)
+            {
+                case ProductLibraryManagerKind.File:
+                    return component.CKBFileManager;
+                case ProductLibraryManagerKind.FileVersion:
+                    return component.CKBFileVersionManager;
+                case ProductLibraryManagerKind.Model:
+                    return component.CKBModelManager;
+                case ProductLibraryManagerKind.ModelVersion:
+                    return component.CKBModelVersionManager;
+                case ProductLibraryManagerKind.SpatialRef:
+                    return component.CKBSpatialRefManager;
+                case ProductLibraryManagerKind.Database:
+                    return component.CKBDatabaseManager;
+                case ProductLibraryManagerKind.User:
+                    return component.CKBUserManager;
+                case ProductLibraryManagerKind.Dataset:
+                    return component.CKBDatasetManager;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
